A plugin can only insist that other plugins are loaded, by name, through a check its author has to call. It cannot say which version it needs, so it can start against a plugin that is too old, and the only available message talks about removal. Plugin authors should be able to declare the plugins they need, optionally with a minimum major.minor version. Base initialization should refuse to proceed when a need is unmet, with one message listing every problem. Validation should reject a declaration that is unnamed or names the plugin itself. Plugins that declare nothing must behave as before.

The dependency support in this base class is one protected method, CheckPluginNames. It takes names, walks the manager's collection, and accepts a name if some plugin has it and is marked loaded. Everything else is left to the derived class, which has to remember to call it at a sensible moment. Initialize, meanwhile, does nothing but set Initialized_ to true, so a plugin whose companions are absent is reported as initialized without complaint.

The larger gap is the version. The comment at the top of the file says that identity is the name plus the major.minor version, yet the dependency check looks at the name alone. Take plugin X, written against version 1.2 of plugin A, with A 1.1 loaded. CheckPluginNames("A") finds a loaded plugin called A, sets isLoaded to true and returns quietly. X then starts, and the trouble probably surfaces later as a missing member or odd behaviour far from its cause.

The wording is a second reason not to stretch the existing method. Its exception says the missing plugin cannot be removed because it is used by this one. That suits a removal, but it misleads someone whose plugin has just failed to start. I do not want to alter that text, since derived classes may depend on it, so the new check needs its own sentence.

I therefore want the need to be data rather than a call. A small class, CPluginRequirement, holds a plugin name and optionally a minimum major and minor number, and CPlugin gets a RequiredPlugins list created on first read, the way ApplicationsList suggests. A derived constructor adds its entries, and the base does the rest. The alternative of packing a version into the strings given to CheckPluginNames is tempting but wrong: a plugin name may itself contain spaces or digits, and a call that works today could change its meaning.

The next question is where to enforce it. Validate looks like a candidate, but the manager assigns AssemblyPath and the loaded flag from outside, and it calls Validate and Initialize as separate steps. The version comes from the assembly file, so checking a companion before its path is assigned would fail for the wrong reason. Initialize is described as preparing for work, and the manager calls it for plugins already marked loaded, so that is where I put the check, ahead of setting the flag.

Validate still has a job, because some declarations are wrong whatever is loaded. A requirement with an empty name can never be met by a valid plugin, since Validate already rejects a plugin with an empty Name. A plugin naming itself is the opposite case: once loaded it satisfies its own requirement, so a copy and paste slip would go unnoticed. Both become a UserException there, and neither needs the manager or an assembly file.

Version comparison has to be numeric. The Version property yields text that the manager splits on a dot, and comparing such text directly would put 1.10 before 1.9. Building a System.Version from it and using the framework's own ordering gives the right answer. Both sides carry only major and minor, so build and revision play no part, which matches how the class defines identity. A requirement for 1.2 is met by 1.2, 1.10 and 2.0, and not by 1.1.

When no minimum is given, I avoid reading the version at all. The name and the loaded flag are then enough, and a plugin with an unusable path should not break someone who only cares that it is present. When a minimum is given and the file cannot be read, the exception from that read passes through. I prefer that to reporting the plugin as too old, which would be a guess.

Because identity includes the version, the collection can hold two loaded plugins with the same name, say A 1.1 and A 1.3. Stopping at the first match would make the outcome depend on their order. The shared lookup, FindLoadedPlugins, returns all loaded plugins of that name, and the requirement is met if any of them is acceptable. CheckPluginNames uses the same lookup and only asks whether the list is empty, so its answer for every name is what the inline loop gives now.

With the X example, requiring A at 1.2 and B at any version while A 1.1 is loaded and B is not, the present Initialize sets the flag and returns. Under the new one it throws: The 'X' plugin cannot be initialized because it requires 'A' 1.2 or later (loaded: 1.1), 'B' (not loaded). Initialized_ keeps its earlier value, false on a first call. All problems arrive together, so the user does not fix one only to meet the next. Once A is at 1.2 and B is loaded, the same call succeeds.

Existing plugins are the main compatibility concern. Their RequiredPlugins list is empty, so both new loops have no iterations: Validate ends after the name test, and Initialize goes on to set the flag. In that case CPluginsManager.Instance is not touched from Initialize either. That matters if the manager happens to initialize plugins while it is still being constructed; for plugins that do declare requirements, that ordering still has to be checked.

An override of Initialize that never calls the base skips the check, just as it already leaves the flag unset, and one that works before calling the base does that work before the check. I keep CheckRequiredPlugins protected so such an override can call it first. The comment on Inizialized also needs a sentence, because Initialize can now fail, and a failed call leaves the flag as it was.

Mutual requirements deserve a thought. If A requires B and B requires A, both initialize as long as both are marked loaded, because the check looks at the loaded flag and not at whether the other has been initialized. I do not try to order initialization; that belongs to the manager. Nor does a declaration by itself block removing a companion, so a plugin that wants that protection goes on using CheckPluginNames.

Tests should pin down an exact minimum, a lower minor, 1.10 against a minimum of 1.9, and a higher major with a lower minor. They should cover a matching plugin that is present but not loaded, two versions of one name in either order, and a requirement without a minimum on a plugin with no usable path. I would also assert the full message for two unmet needs, that the flag stays false after the failure, that Validate rejects an empty name and a self reference, and that CheckPluginNames keeps its current text for one and for several missing names.

@@ -3,7 +3,8 @@
  * path, a loaded flag set from outside and an initialized flag toggled by Initialize and Dispose.
  * Text properties turn null into an empty string on first read. Identity is the name plus the
  * major.minor version read from the assembly file. CheckPluginNames lets a plugin require that the
- * plugins it depends on are loaded.
+ * plugins it depends on are loaded. RequiredPlugins declares the plugins needed for work, with an
+ * optional minimal version; Initialize fails while any of them is missing or too old.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,65 @@
 
 namespace Plugins
 {
+    #region CPluginRequirement
+
+    /// <summary>
+    /// A plugin that another plugin needs for its work, with an optional minimal version.
+    /// </summary>
+    public class CPluginRequirement
+    {
+        #region Private members
+        string PluginName_ = null;
+        Version MinVersion_ = null;
+        #endregion
+
+        /// <summary>
+        /// Require a plugin of any version.
+        /// </summary>
+        public CPluginRequirement(string pluginName)
+        {
+            PluginName_ = pluginName;
+        }
+        /// <summary>
+        /// Require a plugin of the specified version or later.
+        /// </summary>
+        public CPluginRequirement(string pluginName, int minMajor, int minMinor)
+            : this(pluginName)
+        {
+            MinVersion_ = new Version(minMajor, minMinor);
+        }
+
+        /// <summary>
+        /// Check that the version of the plugin is not less than the minimal one.
+        /// </summary>
+        public bool AcceptsVersionOf(CPlugin plugin)
+        {
+            // Without a minimal version the assembly file of the plugin is not read.
+            if (MinVersion_ == null) return true;
+            // Compared as numbers, so 1.10 is later than 1.9.
+            return new Version(plugin.Version) >= MinVersion_;
+        }
+
+        public string PluginName
+        {
+            get
+            {
+                if (PluginName_ == null)
+                    PluginName_ = string.Empty;
+                return PluginName_;
+            }
+        }
+
+        public override string ToString()
+        {
+            string res = "'" + PluginName + "'";
+            if (MinVersion_ != null)
+                res += " " + MinVersion_.ToString() + " or later";
+            return res;
+        }
+    }
+    #endregion
+
     #region abstract CPlugin
 
     public abstract class CPlugin : IDisposable
@@ -26,6 +86,7 @@
         string AssemblyPath_ = null;
         bool IsLoaded_ = false;
         List<string> ApplicationsList_;
+        List<CPluginRequirement> RequiredPlugins_;
         #endregion
 
         public CPlugin()
@@ -37,9 +98,11 @@
 
         /// <summary>
         /// Initialize the object (prepare for work).
+        /// Throws exception if some of the required plugins are missing or too old.
         /// </summary>
         public virtual void Initialize()
         {
+            CheckRequiredPlugins();
             Initialized_ = true;
         }
         /// <summary>
@@ -52,6 +115,15 @@
             // name.
             if (Name == string.Empty) 
                 throw new UserException("Name must be not empty");
+
+            foreach (CPluginRequirement requirement in RequiredPlugins)
+            {
+                if (requirement.PluginName == string.Empty)
+                    throw new UserException("Required plugin name must be not empty");
+                // A loaded plugin would always satisfy itself, which would hide a wrong name.
+                if (requirement.PluginName == Name)
+                    throw new UserException("The '" + Name + "' plugin must not require itself");
+            }
         }
 
         /// <summary>
@@ -65,15 +137,9 @@
             foreach (string StringName in names)
             {
                 string name = StringName;
-                bool isLoaded = false;
                 // A name counts as satisfied only if some plugin in the manager's collection has
                 // it and is marked loaded.
-                foreach (CPlugin plugin in CPluginsManager.Instance.PluginsCollection)
-                {
-                    if (plugin.Name == name && plugin.IsLoaded)
-                        isLoaded = true;
-                }
-                if (!isLoaded)
+                if (FindLoadedPlugins(name).Count == 0)
                     errorNames.Add(name);
             }
             if (errorNames.Count == 0) return;
@@ -93,6 +159,58 @@
         }
 
         /// <summary>
+        /// Check that all the required plugins are loaded and have suitable versions.
+        /// Throws exception with the list of all unmet requirements.
+        /// </summary>
+        protected virtual void CheckRequiredPlugins()
+        {
+            List<string> errors = new List<string>();
+
+            foreach (CPluginRequirement requirement in RequiredPlugins)
+            {
+                List<CPlugin> candidates = FindLoadedPlugins(requirement.PluginName);
+                if (candidates.Count == 0)
+                {
+                    errors.Add(requirement.ToString() + " (not loaded)");
+                    continue;
+                }
+
+                // One suitable plugin is enough, whatever other versions are loaded.
+                bool isAccepted = false;
+                foreach (CPlugin plugin in candidates)
+                {
+                    if (requirement.AcceptsVersionOf(plugin))
+                        isAccepted = true;
+                }
+                if (isAccepted) continue;
+
+                List<string> versions = new List<string>();
+                foreach (CPlugin plugin in candidates)
+                    versions.Add(plugin.Version);
+                errors.Add(requirement.ToString() + " (loaded: " + string.Join(", ", versions.ToArray()) + ")");
+            }
+            if (errors.Count == 0) return;
+
+            throw new UserException("The '" + Name + "' plugin cannot be initialized because it requires "
+                + string.Join(", ", errors.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Find the loaded plugins with the specified name.
+        /// There can be several of them, because plugins differ by version too.
+        /// </summary>
+        static List<CPlugin> FindLoadedPlugins(string name)
+        {
+            List<CPlugin> result = new List<CPlugin>();
+            foreach (CPlugin plugin in CPluginsManager.Instance.PluginsCollection)
+            {
+                if (plugin.Name == name && plugin.IsLoaded)
+                    result.Add(plugin);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Free unmanaged resorces
         /// </summary>
         public virtual void Dispose()
@@ -122,6 +240,19 @@
                 return Description_;
             }
         }
+        /// <summary>
+        /// Plugins that must be loaded before this one can be initialized.
+        /// Derived classes fill the list in their constructors.
+        /// </summary>
+        public List<CPluginRequirement> RequiredPlugins
+        {
+            get
+            {
+                if (RequiredPlugins_ == null)
+                    RequiredPlugins_ = new List<CPluginRequirement>();
+                return RequiredPlugins_;
+            }
+        }
         public List<string> ApplicationsList
         {
             get
@@ -136,7 +267,8 @@
             get
             {
                 // Reflects only Initialize and Dispose calls on this object; derived overrides
-                // must call the base method to keep it accurate.
+                // must call the base method to keep it accurate. If the base Initialize throws
+                // because of an unmet requirement, the flag keeps its previous value.
                 return this.Initialized_;
             }
         }
